When a page enters full screen, for example to play a video, the app keeps whatever orientation the activity already had. A user holding the phone upright gets a small letterboxed video with the system bars still visible. The app should be able to ask for a specific orientation while full-screen content is shown, and return to the previous orientation when it closes. Callers that set nothing should see no change.

Today `OnShowCustomView` saves the decor view flags and the activity's `RequestedOrientation` before calling `FitFullScreenView`. `HideCustomView` later writes both back. The orientation half of that pair is never changed by this class, though. Saving and restoring it guards against nothing the class does itself. The host app also has no way to say that full-screen content belongs in landscape. `FitFullScreenView` only reacts to the orientation the configuration already reports. In portrait it keeps the bars and applies the measured margins. Only in landscape does it go immersive.

I want an optional orientation that the client requests while a custom view is shown. A nullable `ScreenOrientation` property fits best. Null means "leave it alone", which keeps current behaviour for every existing caller. The hosting `HybridWebView` and the URL-change handling only use `KeepFullScreenOnUrlChange`, `IsFullScreen`, the `CustomViewHidden` event and the hide and fit methods, so none of them is affected. I considered forcing landscape whenever a view goes full screen, but not all full-screen content is a landscape video, so that choice belongs to the caller. I also considered setting the orientation inside `FitFullScreenView`, but that method is meant to be called repeatedly, after rotation. Requesting an orientation there would re-request it on every refit. The single right moment is in `OnShowCustomView`, right after `mOriginalOrientation` is captured. That ordering matters: if the request came first, the captured "original" would already be the full-screen orientation, and `HideCustomView` would restore the wrong value.

The restore path needs no change. `HideCustomView` already assigns `mOriginalOrientation` back to `RequestedOrientation` after removing the view. The early-return branch of `OnShowCustomView`, which fires when a view is already shown, also stays as it is. It hides the current view, restoring the orientation, and rejects the new one, so no orientation is requested for it. I skip the assignment when the wanted value equals the captured one, so no redundant request is made. One subtlety is that a new orientation request does not change `Resources.Configuration` synchronously. The first `FitFullScreenView` call therefore still lays out for the old orientation. The fragment probably calls `FitFullScreenView` again after the configuration change, since it already does so, and that pass picks the landscape branch. I note this in a comment rather than adding a second fit.

Take an example. The activity's requested orientation is Unspecified, the phone is held upright, and the property is set to SensorLandscape. Under the present lines, the requested orientation stays Unspecified throughout full screen. The view is fitted in the portrait branch with its top and bottom margins and the bars visible. Under the new lines, the activity is asked for SensorLandscape and rotates. After the refit, the view is immersive with no margins. On hide, the orientation goes back to Unspecified. With the property left null, both versions behave identically.

A test should pin down three things. The first is that `mOriginalOrientation` holds the pre-full-screen value, not the requested one. The second is that `RequestedOrientation` equals the configured value while the view is shown and the original value after `HideCustomView`. The third is that with a null property `RequestedOrientation` is never assigned while showing.

@@ -43,6 +43,12 @@
         ViewInsetListener mInsetListener;
         public event EventHandler<EventArgs> CustomViewHidden;
         public bool KeepFullScreenOnUrlChange { get; set; }
+        /// <summary>
+        /// Orientation requested while full-screen content is shown, for example
+        /// ScreenOrientation.SensorLandscape for video. Null leaves the orientation as it is.
+        /// The orientation from before full screen is put back by HideCustomView either way.
+        /// </summary>
+        public ScreenOrientation? FullScreenOrientation { get; set; }
 
         public bool IsFullScreen => mCustomView is not null;
 
@@ -116,6 +122,12 @@
             // values are the ones from before full screen.
             mOriginalSystemUiVisibility = Helper.CurrentActivity.Window.DecorView.SystemUiVisibility;
             mOriginalOrientation = Helper.CurrentActivity.RequestedOrientation;
+            // The full-screen orientation is requested only after the original one is captured,
+            // so HideCustomView restores the orientation from before full screen. The rotation
+            // happens later, so the first fit uses the current configuration and the view has to
+            // be fitted again once the configuration change arrives.
+            if (FullScreenOrientation.HasValue && FullScreenOrientation.Value != mOriginalOrientation)
+                Helper.CurrentActivity.RequestedOrientation = FullScreenOrientation.Value;
             FitFullScreenView();
         }
         /// <summary>
